Some bad curve packets within a cycle are not reported as bad instrument data. A curve id that is not a number, or is too large, surfaces as a plain format or overflow error, and data for a curve that never began surfaces as a missing dictionary key. None of these quotes the packet, so the cause is hard to trace.

Every curve packet with an unreadable id, or naming a curve that has not begun, should be rejected as BadInstrumentDataException with the packet text in the message. Packets accepted today must behave as before, and existing rejection messages must keep their wording.

AddCurveData mixes two jobs: working out what a packet is, and acting on it. It splits the text at the first semicolon, looks at the prefix, and passes loose string fragments to the method that handles that kind. Each handler then reads its own numbers, and this is where the error handling drifts apart.

The split itself is guarded: a packet with no semicolon raises BadInstrumentDataException with the packet in the message. The timeline handler is guarded too, using TryParse for both the time and the id. The begin path, by contrast, calls Int16.Parse directly, the reference path calls int.Parse twice, and the data path calls Int16.Parse and then indexes straight into _curves.

So the exception type depends on which field is damaged, not on the fact that the packet is damaged. A caller that treats BadInstrumentDataException as the sign of a corrupt packet misses a large share of them. I also lose the packet text in those cases, because neither a FormatException nor a KeyNotFoundException carries the line the instrument sent.

Take "B4x;abc". Today the prefix matches B, the text "4x" goes to Int16.Parse, and a FormatException comes out. With the new lines the same packet raises BadInstrumentDataException with the message Invalid curve id: "4x" in: B4x;abc. A prefix such as "B40000" overflows Int16 today and ends in an OverflowException; it gets the same treatment, since TryParse reports both failures as false.

Take "7;12.5" when curve 7 has not begun. The id reads fine as 7, then the indexer on _curves throws KeyNotFoundException. Under the new lines the lookup is a TryGetValue, and a miss raises BadInstrumentDataException saying that curve data was received for a curve that has not begun, followed by 7;12.5. When curve 7 does exist, "12.5" still reaches its AddCurveData exactly as now.

The smallest repair would be to swap each Parse for a TryParse where it stands. That works, but it leaves the reading of the packet format scattered over four methods, and that scattering is what let the checks diverge. The other obvious route is a try/catch around the whole of AddCurveData that converts exceptions. I reject that one firmly: a FormatException raised inside a CurveProcessor for some unrelated reason would be relabelled as well, and real defects would be hidden behind a bad-packet message.

Instead I separate reading from acting. A private nested CurvePacket turns the text into a kind plus typed ids, and it either returns a usable packet or throws BadInstrumentDataException. AddCurveData then switches on the kind, and the handlers receive numbers that are already known to be readable. Both types are private to CycleProcessor, since nothing else needs to know them.

The order of the prefix tests matters and I keep it: B, then R, then TLRef, then the numeric case, all ignoring case. One consequence is that any stray text beginning with R counts as a reference packet. "Rubbish;1" throws a FormatException today and will be rejected with the existing text about an invalid reference subtracted source curve id, which is a fair description of what went wrong.

For reference packets I reuse the two messages that already cover unknown curves, because an unreadable id and an id without a curve are the same fault to whoever reads the text. "R2;x" therefore reports an invalid subtract with curve id along with the packet. One subtlety is a packet where the source is unknown and the subtract id is unreadable: both ids are read before either lookup, so the unreadable one is named first. Today that packet also fails while parsing, so the precedence does not change.

The number ranges need care. Begin and data ids are read as Int16, reference ids as Int32, and I keep that difference so that no accepted packet becomes rejected or the other way round. NumberStyles.Integer with the invariant format is what the Parse overloads use by default, so leading signs and surrounding blanks are treated as they are now. Timeline references keep their three messages, which quote only the part after the semicolon, and the division by 1000f: "TLRef;12500:3" still gives 12.5 seconds and id 3.

Rejecting an unknown curve means touching the lookup, and that lookup currently reads _curves without the lock that the creation methods hold while adding to it. A Dictionary does not support a read concurrent with a write, so I take the lock for the lookup. I release it before passing the payload on, because holding it while a curve processes samples would block everything else that uses the lock, and could create a lock ordering that does not exist today.

What I deliberately leave alone is the content of a begin packet. CurveBeginPacket still receives the text after the semicolon, and whatever it throws for bad begin data passes through unchanged. The check for a second begin packet also stays as it is, with the same wording, and so does the early return when the cycle is terminating, which sits ahead of any parsing, so late garbage is still dropped silently.

The visible difference for callers is the exception type. Anything upstream that catches FormatException, OverflowException or KeyNotFoundException specifically around AddCurveData would no longer see them for these packets. I expect the method data processor to be the one feeding packets in, and it probably handles BadInstrumentDataException already, but its catch clauses still have to be checked before this goes in.

Tests should pin the type and the quoted packet for "B4x;abc", "B40000;abc", "x;1", "7;1" without a curve 7, "Rx;4" and "R2;x". They should also confirm that a semicolon inside the payload survives, that lower-case prefixes still route, and that the timeline messages are word for word the same. A last case should send a bad packet followed by a good begin packet for the same id, to show that a rejection leaves nothing behind that blocks the curve.

@@ -1,7 +1,9 @@
 /*
  * Collects the instrument data for one cycle of a method run: AddCurveData routes each text packet
  * by its prefix to begin a curve, begin a reference-subtracted curve, resolve timeline reference
- * points, or feed an existing CurveProcessor. Report points, cycle events, curve metadata and
+ * points, or feed an existing CurveProcessor. The ids in a packet are read before anything is
+ * changed, and a packet with an unreadable id, or one naming a curve that has not begun, is
+ * rejected with BadInstrumentDataException. Report points, cycle events, curve metadata and
  * injection metadata gathered during the cycle are kept in lists, so curves created later can
  * still pick them up through the Get methods. The _curves dictionary also serves as the lock
  * object for all of these collections. Finish sets the terminating flag, after which incoming
@@ -64,52 +66,50 @@
             if (_isTerminating)
                 return;
 
-            // Splits only at the first separator, so the payload in the second part may itself
-            // contain more separators; a packet with no separator at all is rejected.
-            string[] dataParts = data.Split(Common.SemicolonArray, 2);
-            if (dataParts.Length != 2)
-            {
-                throw new BadInstrumentDataException($"Invalid curve data format: {data}");
-            }
-
-            // Prefix B begins a new curve: for "B5;<begin data>" the curve id 5 is parsed from the
-            // text after the B.
-            if (dataParts[0].StartsWith("B", StringComparison.OrdinalIgnoreCase))
-            {
-                CreateNewCurve(data, dataParts[0].Substring(1), dataParts[1]);
-            }
-            else if (dataParts[0].StartsWith("R", StringComparison.OrdinalIgnoreCase))
-            {
-                // Prefix R carries the source curve id after the R and the subtract curve id as
-                // payload, so "R2;4" builds curve 2 with curve 4 subtracted.
-                CreateNewReferenceCurve(data, dataParts[0].Substring(1), dataParts[1]);
-            }
-            else if (dataParts[0].StartsWith("TLRef", StringComparison.OrdinalIgnoreCase))
-            {
-                // TLRef packets carry "<milliseconds>:<reference id>" and resolve the waiting
-                // report points.
-                HandleNewTimelineReferencePoint(dataParts[1]);
-            }
-            else
-            {
-                // Expecting data packet for existing curve
-                int curveId = Int16.Parse(dataParts[0], NumberFormatInfo.InvariantInfo);
-
-                // Any other prefix must be the numeric id of a curve that has already begun; a
-                // non-numeric id throws from Int16.Parse, and an unknown id throws
-                // KeyNotFoundException from the dictionary indexer.
-                CurveProcessor curveProcessor = _curves[curveId];
-                curveProcessor.AddCurveData(dataParts[1]);
-            }
-        }
-        // ---------------------------------------------------------------------
-        private void CreateNewCurve(string data, string curveIdString, string beginPacketData)
+            // Throws BadInstrumentDataException for a packet that cannot be read, before any state
+            // of the cycle is touched.
+            CurvePacket packet = CurvePacket.Parse(data);
+            switch (packet.Kind)
+            {
+                case CurvePacketKind.BeginCurve:
+                    CreateNewCurve(packet);
+                    break;
+                case CurvePacketKind.BeginReferenceCurve:
+                    CreateNewReferenceCurve(packet);
+                    break;
+                case CurvePacketKind.TimelineReference:
+                    HandleNewTimelineReferencePoint(packet);
+                    break;
+                case CurvePacketKind.CurveData:
+                    AddDataToExistingCurve(packet);
+                    break;
+            }
+        }
+        // ---------------------------------------------------------------------
+        private void AddDataToExistingCurve(CurvePacket packet)
+        {
+            CurveProcessor curveProcessor;
+            // Only the lookup needs the shared lock; the curve processes its data outside it, so
+            // that other users of the lock are not held up.
+            lock (_curves)
+            {
+                if (!_curves.TryGetValue(packet.CurveId, out curveProcessor))
+                {
+                    throw new BadInstrumentDataException($"Curve data received for a curve that has not begun: {packet.Text}");
+                }
+            }
+
+            curveProcessor.AddCurveData(packet.Payload);
+        }
+        // ---------------------------------------------------------------------
+        private void CreateNewCurve(CurvePacket packet)
         {
             // The new curve is identified by being in the collection via a dictionary instead of by its state. This is because
             // even if the begin packet state information is still available for the curve the server can at any time enter termination state
             // here or in the run manager. This will invalidate the curve (bad data and so on).
 
-            int curveId = Int16.Parse(curveIdString, NumberFormatInfo.InvariantInfo);
+            int curveId = packet.CurveId;
+            string beginPacketData = packet.Payload;
             // Holds the shared lock so that curve creation cannot interleave with the distribution
             // of injection data, report points or events over _curves.
             lock (_curves)
@@ -134,20 +134,20 @@
                 }
                 else
                 {
-                    throw new BadInstrumentDataException($"Curve begin packet already received for this curve: {data}");
-                }
-            }
-        }
-
-        // ---------------------------------------------------------------------
-        private void CreateNewReferenceCurve(string data, string sourceCurveIdString, string subtractCurveIdString)
+                    throw new BadInstrumentDataException($"Curve begin packet already received for this curve: {packet.Text}");
+                }
+            }
+        }
+
+        // ---------------------------------------------------------------------
+        private void CreateNewReferenceCurve(CurvePacket packet)
         {
             // The new curve is identified by being in the collection via a dictionary instead of by its state. This is because
             // even if the begin packet state information is still available for the curve the server can at any time enter termination state
             // here or in the run manager. This will invalidate the curve (bad data and so on).
 
-            var sourceCurveId = int.Parse(sourceCurveIdString, NumberFormatInfo.InvariantInfo);
-            var subtractCurveId = int.Parse(subtractCurveIdString, NumberFormatInfo.InvariantInfo);
+            int sourceCurveId = packet.CurveId;
+            int subtractCurveId = packet.SubtractCurveId;
 
             lock (_curves)
             {
@@ -156,12 +156,12 @@
                 // reference curve.
                 if (!_curves.TryGetValue(sourceCurveId, out CurveProcessor sourceCurveProcessor))
                 {
-                    throw new BadInstrumentDataException("Invalid reference subtracted source curve id in this packet: " + data);
+                    throw new BadInstrumentDataException("Invalid reference subtracted source curve id in this packet: " + packet.Text);
                 }
 
                 if (!_curves.TryGetValue(subtractCurveId, out CurveProcessor subtractCurveProcessor))
                 {
-                    throw new BadInstrumentDataException("Invalid reference subtracted subtract with curve id in this packet: " + data);
+                    throw new BadInstrumentDataException("Invalid reference subtracted subtract with curve id in this packet: " + packet.Text);
                 }
 
                 Curve sourceCurve = sourceCurveProcessor.Curve;
@@ -419,29 +419,9 @@
         /// Resolves pending report points against a timeline reference point received from the instrument and
         /// hands the resolved report points to the curves they belong to.
         /// </summary>
-        /// <param name="referenceParameters"></param>
-        private void HandleNewTimelineReferencePoint(string referenceParameters)
-        {
-            // Splits at the first separator only, so "12500:3" gives the time "12500" and the id
-            // "3".
-            var paramaters = referenceParameters.Split(Common.ColonArray, 2);
-            if (paramaters.Length != 2)
-            {
-                throw new BadInstrumentDataException($"Invalid timeline reference syntax from instrument: {referenceParameters}");
-            }
-
-            if (!Int32.TryParse(paramaters[0], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out int timeLineReferenceTimeMillis))
-            {
-                throw new BadInstrumentDataException($"Invalid timeline reference time received from instrument: {referenceParameters}");
-            }
-            // Milliseconds become seconds, so 12500 gives 12.5.
-            var timeLineReferenceTime = timeLineReferenceTimeMillis / 1000f;
-
-            if (!Int32.TryParse(paramaters[1], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out int timeLineReferenceId))
-            {
-                throw new BadInstrumentDataException($"Invalid timeline reference id received from instrument: {referenceParameters}");
-            }
-
+        /// <param name="packet">A packet of kind TimelineReference.</param>
+        private void HandleNewTimelineReferencePoint(CurvePacket packet)
+        {
             lock (_curves)
             {
                 foreach (var reportPoint in _pendingReportPoints)
@@ -449,7 +429,7 @@
                     // Only report points that resolve against this id and time are delivered, and
                     // each one goes to every curve whose command index matches the point's curve
                     // index.
-                    if (reportPoint.TryResolveTimeReferencePoint(timeLineReferenceId, timeLineReferenceTime))
+                    if (reportPoint.TryResolveTimeReferencePoint(packet.TimelineReferenceId, packet.TimelineReferenceTime))
                     {
                         foreach (CurveProcessor curve in _curves.Values)
                         {
@@ -564,5 +544,157 @@
                 }
             }
         }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// The kinds of packet that AddCurveData takes, told apart by their prefix.
+        /// </summary>
+        private enum CurvePacketKind
+        {
+            /// <summary>"B5;&lt;begin data&gt;" begins curve 5.</summary>
+            BeginCurve,
+            /// <summary>"R2;4" begins a curve built from curve 2 with curve 4 subtracted.</summary>
+            BeginReferenceCurve,
+            /// <summary>"TLRef;12500:3" gives the time in milliseconds of timeline reference 3.</summary>
+            TimelineReference,
+            /// <summary>"5;&lt;data&gt;" carries data for curve 5, which must have begun.</summary>
+            CurveData
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// A curve packet whose prefix and ids have been read. Whether the curves it names exist is
+        /// left to the methods that handle it.
+        /// </summary>
+        private sealed class CurvePacket
+        {
+            private CurvePacket(CurvePacketKind kind, string text, string payload)
+            {
+                Kind = kind;
+                Text = text;
+                Payload = payload;
+            }
+
+            public CurvePacketKind Kind { get; }
+            /// <summary>
+            /// The whole packet as received, for use in error messages.
+            /// </summary>
+            public string Text { get; }
+            /// <summary>
+            /// Everything after the first separator.
+            /// </summary>
+            public string Payload { get; }
+            /// <summary>
+            /// The curve the packet is about; for a reference curve, its source curve. Not set for
+            /// timeline references.
+            /// </summary>
+            public int CurveId { get; private set; }
+            public int SubtractCurveId { get; private set; }
+            public int TimelineReferenceId { get; private set; }
+            /// <summary>
+            /// Time of the timeline reference in seconds.
+            /// </summary>
+            public float TimelineReferenceTime { get; private set; }
+
+            // -----------------------------------------------------------------
+            public static CurvePacket Parse(string text)
+            {
+                // Splits only at the first separator, so the payload in the second part may itself
+                // contain more separators; a packet with no separator at all is rejected.
+                string[] parts = text.Split(Common.SemicolonArray, 2);
+                if (parts.Length != 2)
+                {
+                    throw new BadInstrumentDataException($"Invalid curve data format: {text}");
+                }
+
+                string prefix = parts[0];
+                string payload = parts[1];
+
+                if (prefix.StartsWith("B", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new CurvePacket(CurvePacketKind.BeginCurve, text, payload)
+                    {
+                        CurveId = ParseCurveId(prefix.Substring(1), text)
+                    };
+                }
+
+                if (prefix.StartsWith("R", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ParseReferenceCurve(prefix.Substring(1), payload, text);
+                }
+
+                if (prefix.StartsWith("TLRef", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ParseTimelineReference(payload, text);
+                }
+
+                // Any other prefix must be the numeric id of a curve.
+                return new CurvePacket(CurvePacketKind.CurveData, text, payload)
+                {
+                    CurveId = ParseCurveId(prefix, text)
+                };
+            }
+
+            // -----------------------------------------------------------------
+            private static int ParseCurveId(string curveIdString, string text)
+            {
+                // Curve ids from the instrument are limited to the Int16 range.
+                if (!Int16.TryParse(curveIdString, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out short curveId))
+                {
+                    throw new BadInstrumentDataException($"Invalid curve id: \"{curveIdString}\" in: {text}");
+                }
+
+                return curveId;
+            }
+
+            // -----------------------------------------------------------------
+            private static CurvePacket ParseReferenceCurve(string sourceCurveIdString, string payload, string text)
+            {
+                if (!Int32.TryParse(sourceCurveIdString, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out int sourceCurveId))
+                {
+                    throw new BadInstrumentDataException("Invalid reference subtracted source curve id in this packet: " + text);
+                }
+
+                if (!Int32.TryParse(payload, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out int subtractCurveId))
+                {
+                    throw new BadInstrumentDataException("Invalid reference subtracted subtract with curve id in this packet: " + text);
+                }
+
+                return new CurvePacket(CurvePacketKind.BeginReferenceCurve, text, payload)
+                {
+                    CurveId = sourceCurveId,
+                    SubtractCurveId = subtractCurveId
+                };
+            }
+
+            // -----------------------------------------------------------------
+            private static CurvePacket ParseTimelineReference(string payload, string text)
+            {
+                // Splits at the first separator only, so "12500:3" gives the time "12500" and the
+                // id "3".
+                string[] parameters = payload.Split(Common.ColonArray, 2);
+                if (parameters.Length != 2)
+                {
+                    throw new BadInstrumentDataException($"Invalid timeline reference syntax from instrument: {payload}");
+                }
+
+                if (!Int32.TryParse(parameters[0], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out int timeMillis))
+                {
+                    throw new BadInstrumentDataException($"Invalid timeline reference time received from instrument: {payload}");
+                }
+
+                if (!Int32.TryParse(parameters[1], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out int referenceId))
+                {
+                    throw new BadInstrumentDataException($"Invalid timeline reference id received from instrument: {payload}");
+                }
+
+                return new CurvePacket(CurvePacketKind.TimelineReference, text, payload)
+                {
+                    // Milliseconds become seconds, so 12500 gives 12.5.
+                    TimelineReferenceTime = timeMillis / 1000f,
+                    TimelineReferenceId = referenceId
+                };
+            }
+        }
     }
 }
